The reading side of the program result is heavy going. Every field is restored with the same check that the key exists followed by an index into the JSON, written out seven times. The text fields and the radius repeat the same "read as text" step by hand. This makes the method long, and adding a field means copying the pattern again, with a real chance of checking one key and reading another. The read logic should state each field once. The behaviour must stay exactly as it is: missing keys keep current values, and non-integer radii still fail the same way.

FromJsonData restores a ProgramResult from a parsed JsonData. For each of the seven persisted values it asks data.Keys.Contains for the key. When the key is there, it assigns either the raw node or its ToString() to the matching field. The four JSON-valued fields are ResultJsonData, ErrorJsonData, DebugJsonData and ExportJsonData. The two text fields are CurrentVersion and UserId. The last value is PlaneElePipeTurnMaxRInMM, which is read as text and passed through Convert.ToInt32.

The weakness is purely structural. The key constant appears twice in every block, once in the Contains call and once in the indexer. Nothing ties the two together except care. The pattern also takes five lines per field, so the method is mostly braces, and the one block that does something different, the radius parse with its explanatory comment, is hard to pick out from the rest.

I want each field to read as a single statement that names the key once. Two small private static helpers do that. The first takes the data, a key and the field's current value, and returns data[key] when the key exists or the current value otherwise. The second does the same but returns data[key].ToString(). With these, each JSON field becomes an assignment like ResultJsonData = ReadOrKeep(data, MainJsonDataKey.ResultKey, ResultJsonData). When the key is absent, the field is assigned to itself, which is indistinguishable from leaving it alone. That keeps the documented rule that reading assigns only when the key exists and that a new instance keeps its defaults.

I considered a helper that returns null for a missing key and lets the caller decide. That would push a null check back into every call site and bring back the duplication I am removing. It would also blur the case where a field already holds a value and the key is missing. Passing the current value as the fallback states the intent directly. I also considered a generic helper with a converter delegate. For one integer field that is more machinery than the file warrants, and none of the code around it uses delegates.

The radius needs a little more thought. I cannot pass the current integer as the text fallback, because converting it to a string and back would be pointless. So I ask the text helper for the value with null as the fallback and parse only when the result is not null. A present key goes through data[key].ToString() just as before. A value such as 400.5 therefore still reaches Convert.ToInt32 as text and still throws FormatException. The existing comment about that stays next to the parse, where it remains true.

The order of reads is unchanged: result, error, version, user id, debug, export, then radius. data.Keys is still consulted once per key, in the same sequence. Any exception that arises from asking for the keys of a non-object node therefore surfaces at the same point as today. A key whose value is JSON null still leads to a NullReferenceException from ToString() for the text fields, exactly as the current indexer-then-ToString chain does. For the JSON-valued fields it still assigns the null node. No public member changes name or type. The method still takes a JsonData and returns nothing, and FromJson still delegates to it, so callers that build or load a ProgramResult are unaffected. ToJsonData is untouched, and so is the stored format.

Here is a concrete case. Suppose the data holds only VersionKey with "2.1" and PlaneTurnMaxRInMMKey with 350 on a fresh instance. Today CurrentVersion becomes "2.1" and PlaneElePipeTurnMaxRInMM becomes 350. ResultJsonData, ErrorJsonData, DebugJsonData and ExportJsonData stay null, and UserId stays null. After the rewrite, the version and radius are set the same way, and each missing field receives its own current value, so the results are identical.

A second case: the data holds PlaneTurnMaxRInMMKey with 400.5 and nothing else. Today Contains succeeds, ToString() yields the decimal text, and Convert.ToInt32 throws FormatException before anything further happens. After the rewrite, the text helper returns that same text, which is not null, so the parse runs and throws the same exception. The radius field keeps its default of 400 either way, because the assignment never completes. The absent radius case is also worth checking: today the if is skipped, and after the rewrite the helper returns null and the parse is skipped, so the default of 400 survives in both.

A test should pin down three things. A round trip through ToJsonData and FromJsonData on a populated instance must restore every field. Loading an object with none of the keys onto an instance whose fields were set beforehand must leave those fields as they were. Loading a non-integer radius must still throw FormatException. That last test also guards the parse comment against becoming false later.

Only FromJsonData and the two helpers placed beneath it change. The class header comment still describes the reading rule accurately, so no other comment needs updating.

@@ -98,42 +98,36 @@
 
         public void FromJsonData(JsonData data)
         {
-            if (data.Keys.Contains(MainJsonDataKey.ResultKey))
-            {
-                ResultJsonData = data[MainJsonDataKey.ResultKey];
-            }
+            ResultJsonData = ReadOrKeep(data, MainJsonDataKey.ResultKey, ResultJsonData);
+            ErrorJsonData = ReadOrKeep(data, MainJsonDataKey.ErrorKey, ErrorJsonData);
+            CurrentVersion = ReadTextOrKeep(data, MainJsonDataKey.VersionKey, CurrentVersion);
+            UserId = ReadTextOrKeep(data, MainJsonDataKey.UserIdKey, UserId);
+            DebugJsonData = ReadOrKeep(data, MainJsonDataKey.DebugKey, DebugJsonData);
+            this.ExportJsonData = ReadOrKeep(data, MainJsonDataKey.ExportKey, this.ExportJsonData);
 
-            if (data.Keys.Contains(MainJsonDataKey.ErrorKey))
-            {
-                ErrorJsonData = data[MainJsonDataKey.ErrorKey];
-            }
-
-            if (data.Keys.Contains(MainJsonDataKey.VersionKey))
-            {
-                CurrentVersion = data[MainJsonDataKey.VersionKey].ToString();
-            }
-
-            if (data.Keys.Contains(MainJsonDataKey.UserIdKey))
-            {
-                UserId = data[MainJsonDataKey.UserIdKey].ToString();
-            }
-
-            if (data.Keys.Contains(MainJsonDataKey.DebugKey))
-            {
-                DebugJsonData = data[MainJsonDataKey.DebugKey];
-            }
-
-            if (data.Keys.Contains(MainJsonDataKey.ExportKey))
-            {
-                this.ExportJsonData = data[MainJsonDataKey.ExportKey];
-            }
-
-            if (data.Keys.Contains(MainJsonDataKey.PlaneTurnMaxRInMMKey))
+            string planeTurnMaxRText = ReadTextOrKeep(data, MainJsonDataKey.PlaneTurnMaxRInMMKey, null);
+            if (planeTurnMaxRText != null)
             {
                 // The value is read as text and then parsed, so a non-integer such as 400.5 makes
                 // Convert.ToInt32 throw a FormatException.
-                PlaneElePipeTurnMaxRInMM = Convert.ToInt32(data[MainJsonDataKey.PlaneTurnMaxRInMMKey].ToString());
+                PlaneElePipeTurnMaxRInMM = Convert.ToInt32(planeTurnMaxRText);
             }
+        }
+
+        /// <summary>
+        /// Returns the node stored under key, or current when the key is absent.
+        /// </summary>
+        private static JsonData ReadOrKeep(JsonData data, string key, JsonData current)
+        {
+            return data.Keys.Contains(key) ? data[key] : current;
+        }
+
+        /// <summary>
+        /// Returns the text of the node stored under key, or current when the key is absent.
+        /// </summary>
+        private static string ReadTextOrKeep(JsonData data, string key, string current)
+        {
+            return data.Keys.Contains(key) ? data[key].ToString() : current;
         }
     }
 }
